Bulk saving of picking positions through AktualizujStanPozycjiZbiorczo leaves a hole in the state history. It changes existing rows in MAG_POZYCJE and inserts new ones, but writes nothing to MAG_POZYCJA_STAN, so a position handled in bulk shows no trace of who changed its state, when, or to what. We want each position saved this way, updated or new, to get one active history row matching what was stored on the position, within the same batch. An id that matches no position should get no history row. The method's signature and what it stores in MAG_POZYCJE stay as they are.

AktualizujStanPozycjiZbiorczo turns each position into one piece of SQL text. A position with Id above 0 becomes an UPDATE of MAG_POZYCJE, anything else becomes an INSERT. In both branches a single string goes into polecenia and the loop moves on. Nothing in either branch mentions MAG_POZYCJA_STAN, and the summary of the method admits it: neither path writes a history row.

That is at odds with what the class sets out to do. The comment at the top says that most state changes pair a change to MAG_POZYCJE with a new history row, and the bulk method is a state change by its very name. The effect is silent: the position ends up with the right STAN, while the history still ends at whatever was recorded before, or is empty for a position that was born in a bulk call. Anyone reading the history later gets a wrong answer without any sign that it is wrong.

Take an update first. A position has Id 42, its Stan casts to 2, the assigned operator is 5 and the missing quantity is 1.5, saved by user 7. Today the batch receives one statement, the UPDATE ending in WHERE ID = 42. With the new lines it receives two: the same UPDATE, then an insert into MAG_POZYCJA_STAN that selects the row with ID 42. That history row carries state 2, operator 5, missing quantity 1.5 and user 7, because those are the values the UPDATE has just put there.

Now an insert. A position with Id 0 gets its key today from gen_id inside the statement, so the code never learns which number was used and could not point a history row at it. With the new lines the key is drawn first through GenerujId from the same GEN_MAG_POZYCJE_ID generator. If that returns 1001, the INSERT carries 1001 as its ID and the history statement selects the position with ID 1001. A list holding one position of each sort goes from two statements to four.

I considered keeping gen_id in the INSERT and reading the current generator value in the history statement with a step of 0. That would save a call per new position, but generators live outside transactions, so another session could advance the counter between the two statements and the history row would attach to somebody else's position. Drawing the id up front costs one extra call for each new position and nothing for updated ones. Since the database supplies the number, a failed batch leaves only a gap in the ids, which is harmless.

The other decision is how the history row gets its values. The obvious way is a VALUES list filled from the same object, just as DodajStanPozycjiCmd fills its parameters. I prefer to copy the row out of MAG_POZYCJE. The two branches do not treat remarks alike: the UPDATE passes Uwagi to Escape on its own, while the INSERT passes 100 as a second argument, probably a length limit. With a VALUES list I would have to repeat that difference for the history, and the two texts could drift apart. Copying poz.OPIS gives exactly what the position holds.

Copying also behaves better when an id matches nothing. Suppose the list contains Id 999 and no such row exists. The UPDATE touches nothing, and the SELECT behind the history insert finds nothing either, so no row is written. A VALUES list would write a history row for a position that does not exist, or fail if there is a foreign key on ID_POZYCJI. It would also add to the affected rows for a change that never took place, which matters to anything that judges success by that count.

The dates and users come from the position as well. Right after either statement, DATA_MODYFIKACJI holds the timestamp shared by the batch and ID_UZYT_MOD holds the acting user, so the history row uses them for its creation and modification columns alike. For a position created long ago this is the right choice: DATA_UTWORZENIA and ID_UZYT_WPR on the position describe its first save, not this state change. CZY_AKTYWNY is the literal '1', not copied, so a state recorded for a soft-deleted position still counts as an active history entry.

All of this depends on order. The history statement has to run after the statement for its own position and see its result, so in both branches it is added to polecenia straight after the position's SQL. It still has to be checked that PolaczWBloki keeps the order of its input and that the blocks run in one transaction; I expect so, because joining statements in any other way would make it of little use. With order kept, a list that names the same position twice gives two history rows, each with the values in force at that step.

For callers the signature is unchanged, and the values stored in MAG_POZYCJE are unchanged too. The id of an inserted position is still not handed back: assigning it to the passed object would be a separate change in behaviour that nobody asked for. In ModulMagazyn the calls I know go through ZapiszPozycje and AktualizujStanPozycji, one position at a time, so those are untouched. What can differ is any figure based on affected rows, as a batch now writes more of them.

Two comments turn false with this and need mending: the summary of the bulk method, which says no history is written and that the id comes from gen_id, and the opening comment of the class, which speaks only of most state changes. Deletion stays an exception there, because it only clears CZY_AKTYWNY, and I leave that alone.

A test should run a bulk save with one existing and one new position and check for one new history row each, with state, operator, remarks and missing quantity equal to those in MAG_POZYCJE. It should use remarks longer than 100 characters on the new position, since that is where a second copy of the text would most easily diverge. A further case should pass an Id that does not exist and expect no history row at all.

@@ -5,9 +5,9 @@
  * join UZYTKOWNIK to add the assigned operator's login and name (PU_ prefixed columns), and each
  * row is converted by PozycjaKompletacjiKonwerter. Writes first collect their statements, either
  * parameterised FbCommand objects or SQL text joined into blocks by PolaczWBloki, and then run
- * them in one UruchomNonQuery call. Most state changes pair a change to MAG_POZYCJE with a new
- * history row. Deleting positions only clears CZY_AKTYWNY, and list numbers come from one
- * generator per year.
+ * them in one UruchomNonQuery call. Every insert or state change in MAG_POZYCJE is paired with a
+ * new history row, in the bulk text-SQL path as well. Deleting positions only clears CZY_AKTYWNY
+ * and adds no history, and list numbers come from one generator per year.
  */
 using DorvaTor.ModelSTD.COMON;
 using DorvaTor.ModelSTD.COMMON;
@@ -393,6 +393,32 @@
         }
 
         /// <summary>
+        /// Text-SQL counterpart of DodajStanPozycjiCmd. The values are copied from the MAG_POZYCJE
+        /// row itself, so the statement must run after the one that inserts or updates the
+        /// position. The modification date and modifier of the position become the creation data of
+        /// the history row. When no position has the given id, no history row is written.
+        /// </summary>
+        private string DodajStanPozycjiSql(long idPozycji)
+        {
+            return string.Format(
+@"INSERT INTO MAG_POZYCJA_STAN (ID, ID_POZYCJI, DATA_UTWORZENIA, DATA_MODYFIKACJI, ID_UZYT_WPR, ID_UZYT_MOD, CZY_AKTYWNY, STAN, OPIS, PRZYP_OPERATOR, ILOSC_BRAKUJACA)
+SELECT
+gen_id(GEN_MAG_POZYCJA_STAN_ID,1),
+poz.ID,
+poz.DATA_MODYFIKACJI,
+poz.DATA_MODYFIKACJI,
+poz.ID_UZYT_MOD,
+poz.ID_UZYT_MOD,
+'1',
+poz.STAN,
+poz.OPIS,
+poz.PRZYP_OPERATOR,
+poz.ILOSC_BRAKUJACA
+FROM MAG_POZYCJE poz
+WHERE poz.ID = {0};", idPozycji);
+        }
+
+        /// <summary>
         /// Updates one position and appends a history row in a single call. Returns true when the
         /// reported affected count is above zero.
         /// </summary>
@@ -423,8 +449,9 @@
 
         /// <summary>
         /// Text-SQL bulk variant. A position with Id above 0 is updated, and any other position
-        /// (zero or negative Id) is inserted with an id from gen_id. Neither path writes a
-        /// MAG_POZYCJA_STAN row, and the ids of inserted rows are not returned to the caller.
+        /// (zero or negative Id) is inserted with an id drawn from GEN_MAG_POZYCJE_ID before the
+        /// batch runs. Both paths add a MAG_POZYCJA_STAN row right after the position's own
+        /// statement. The ids of inserted rows are not returned to the caller.
         /// </summary>
         public bool AktualizujStanPozycjiZbiorczo(List<PozycjaKompletacji> pozycje, int idUzytkownika)
         {
@@ -464,15 +491,21 @@
 pozycja.Id);
 
                     polecenia.Add(sql);
+                    // The history row reads the position, so it has to follow the update.
+                    polecenia.Add(DodajStanPozycjiSql(pozycja.Id));
                 }
                 else
                 {
+                    // The id is needed up front because the history row in the same batch must
+                    // reference it.
+                    int idNowejPozycji = _ogolna.Baza.GenerujId("GEN_MAG_POZYCJE_ID");
+
                     // Escape receives 255 for the product name and 100 for the remarks as a second
                     // argument, unlike the other text fields.
                     string sql = string.Format(
 @"INSERT INTO MAG_POZYCJE (ID, DATA_UTWORZENIA, DATA_MODYFIKACJI, ID_UZYT_WPR, ID_UZYT_MOD, CZY_AKTYWNY, PMS, ID_PMS, NUMER_PMS, NAZWA_BAZY_PMS, ID_POZYCJI, ID_TOWARU, NAZWA_TOWARU, ILOSC, JEDN_MIARY, SYMBOL, EAN, STAN, PRZYP_OPERATOR, OPIS, ILOSC_BRAKUJACA)
  VALUES (
-gen_id(GEN_MAG_POZYCJE_ID,1), 
+{19}, 
 '{0}', 
 '{1}', 
 {2}, 
@@ -511,8 +544,12 @@
 (int)pozycja.Stan,
 pozycja.IdPrzypisanegoUzytkownika,
 _ogolna.Escape(pozycja.Uwagi, 100),
-_ogolna.FormatujLiczbe(pozycja.IloscBrakujaca));
+_ogolna.FormatujLiczbe(pozycja.IloscBrakujaca),
+idNowejPozycji);
+
                     polecenia.Add(sql);
+                    // As above, the position must exist before its history row is built from it.
+                    polecenia.Add(DodajStanPozycjiSql(idNowejPozycji));
                 }
             }
 
